The player only takes input typed on standard input, one line at a time. Replaying a session means piping a file in by hand, and a blank line or a comment in that file comes back as "unknown input". A run cannot pull in shared steps from another file, and when a line fails there is no hint of which file or line it came from.

Wanted: the player can play a script file of input lines, either named as a second start-up argument or requested with a "run <path>" input line. Scripts can run other scripts and can hold blank lines and "#" comments. Every complaint about a script line names its file and line number. Typed input behaves as it does today, except that blank and comment lines are now quietly skipped.

Today `Main` boots the game, prints the texts, and then hands every line of standard input to `Do`. `Do` splits the line on spaces with empty entries removed and passes the words to `Apply`. The only way to replay a sequence of clicks, keys and waits is to feed it in through standard input. Nothing lets one sequence include another, so shared steps such as getting past the main menu have to be copied into every file.

Two details make such files awkward even when piped in. First, a blank line splits into an empty array, so `w[0]` in `Apply` throws `IndexOutOfRangeException`. `Do` catches it and prints "unknown input: " followed by nothing. Second, a comment line such as "# open the settings" reaches the `switch`, falls to `default`, throws `FormatException` and is echoed as "unknown input: # open the settings". A script cannot explain itself without flooding the output. When a line is wrong, the message carries only the line's text and not where it came from.

I want scripts to be something the player itself understands. There are two entry points. A second command-line argument names a script to play right after `Boot` and before standard input is read. A "run <path>" input line plays a script from wherever input already comes from, including from inside another script. The first argument keeps its meaning as the save folder, so starting with zero or one argument behaves exactly as now.

The alternative the code suggests is to leave `Main` alone and tell people to use shell redirection. That gives no nesting, no line numbers and no relative paths, and it ties a script to the shell. Another option is to handle comments only inside the script reader and leave `Do` strict. That would make the same line mean different things typed and scripted. So I put the skipping of blank and `#` lines into `Do` itself. After the split, a line with no words, or whose first word starts with "#", simply returns. The only visible change for typed input is that these lines no longer produce "unknown input". I use an ordinal `StartsWith` so culture plays no part.

Playing a script should look exactly like typing it. `Main` prints the changed texts after every `Do`. The script player therefore does the same after every line: `Do(lines[i])` followed by `PrintChangedTexts()`. If it only played all lines and left the printing to the caller, texts that changed and changed back mid-script would vanish from the output. The test helper calls `ChangedTexts` after `Do`. After a `run` line that call finds nothing new, because each step has already printed its own changes. The loop also checks `Application.quitRequested` before each line, so a script that quits the game stops there. `Main`'s own loop then ends on the same flag.

To report locations I keep a list of the scripts being played, innermost last, each paired with the number of the line it is on. A small `Where()` returns "" when the list is empty, which is the case for typed input. Otherwise it returns the innermost file's name, a colon, the line number and ": ". I prefix it to the "unknown input" message in `Do` and to the "no button" message in `Click`, so every complaint about a script line says where it came from. `Click` runs inside `Engine.Frame`'s callback. That callback is probably invoked synchronously within the frame, so the list is still set at that point. For stdin the prefix is empty, so existing output is untouched.

Relative paths need a rule. A script that says "run common.txt" should find the file next to itself, not next to wherever the player was started. So when a script is running I combine its directory with the requested path. `Path.Combine` already returns the second part unchanged when it is rooted. Top-level paths are taken from the current directory. I then take the full path, which also gives a stable key for the next check.

A script that runs itself, directly or through another, would recurse until the stack overflows and kill the player. Before playing, I look for the resolved full path among those already running. If it is there, I print "script already running: " with the path and return. A missing or unreadable file would otherwise throw from `File.ReadAllLines` and end the process, because `Do` only catches format, argument and index errors. I catch `IOException` and `UnauthorizedAccessException` around the read and print "cannot read script: " with the path, carrying the caller's location prefix. Only after the read succeeds do I push the entry. I pop it in a `finally`, so an exception that still escapes, such as a null reference from clicking an unknown object, does not leave a stale entry behind for later messages.

A "run" with no path should be an input error like any other. I throw `FormatException` when there is no second word, which `Do` turns into "unknown input: run". The path is the remaining words joined with single spaces. A path containing spaces therefore works, although runs of several spaces collapse, since the split already dropped the empty entries. An invalid path makes `Path.GetFullPath` throw `ArgumentException`, which `Do` also reports as unknown input. From the command line that exception would surface, much as a bad save folder would today.

Nested errors stay local. The inner script's `Do` calls catch their own format errors and report them with the inner file's location. A bad line in an inner script does not abort the outer one. Each line is independent, exactly as with typed input.

Two examples. Today a blank line prints "unknown input: ", and "# menu" prints "unknown input: # menu". With the change both print nothing. Take a file demo.txt whose second line is "clack x". Piped in today, it prints "unknown input: clack x". Played with "run demo.txt" or as the second argument, it prints "demo.txt:2: unknown input: clack x". A "click Start Play" on line 5 of that file, where no component has `Play`, prints "demo.txt:5: no button Start Play". Typed directly, it still prints "no button Start Play".

Beyond `Do`, `Apply`, `Click` and `Main`, I add the list, `Run` and `Where`. I also rewrite the header comment and the comment on `Do` so they mention scripts and skipped lines. The input format itself is unchanged. Every existing command parses as before, and `Boot`, `Do` and `ChangedTexts` keep their signatures, so the test helpers keep working.

Tests should pin down several things. Blank and comment lines print nothing. A script's lines print the same changes as typing them one by one. A nested script resolves relative to its parent's folder. A self-including script prints the "already running" message once and returns. A missing file prints "cannot read script" without ending the run. An error on a known line carries "name:line: ". "run" without a path gives "unknown input: run". Boot with only a save folder should behave as before.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part and no more. It registers the scenes, loads "mainMenu",
 // and turns each line read from standard input into a frame of the player's clicks, keys and
-// mouse, printing each UI Text whose text changed.
+// mouse, printing each UI Text whose text changed. A script file of such lines, named as the second
+// argument or by a "run" line, plays the same way, line by line, before or between the typed ones.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,11 +16,16 @@
 {
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
 
+    // The script files being played, innermost last, each with the number of the line it is on.
+    static readonly List<(string path, int line)> running = new List<(string path, int line)>();
+
     public static void Main(string[] args)
     {
         Boot(args.Length > 0 ? args[0]
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "wifi-coverage"));
         PrintChangedTexts();
+        if (args.Length > 1)
+            Run(args[1]);
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
@@ -39,17 +45,20 @@
         Engine.Frame();
     }
 
-    // One input line: see README.md.
+    // One input line: see README.md. Blank lines and lines whose first word starts with "#" are
+    // skipped, so that script files can hold comments.
     public static void Do(string line)
     {
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (w.Length == 0 || w[0].StartsWith("#", StringComparison.Ordinal))
+            return;
         try
         {
             Apply(w);
         }
         catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
         {
-            Console.WriteLine("unknown input: " + line);
+            Console.WriteLine(Where() + "unknown input: " + line);
         }
     }
 
@@ -81,6 +90,11 @@
                 for (int i = (int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 0; i--)
                     Engine.Frame();
                 break;
+            case "run":
+                if (w.Length < 2)
+                    throw new FormatException();
+                Run(string.Join(" ", w, 1, w.Length - 1));
+                break;
             default:
                 throw new FormatException();
         }
@@ -102,7 +116,7 @@
                 return;
             }
         }
-        Console.WriteLine("no button " + objectName + " " + method);
+        Console.WriteLine(Where() + "no button " + objectName + " " + method);
     }
 
     static List<T> Handlers<T>(string objectName) => GameObject.Find(objectName).GetComponents<T>().ToList();
@@ -111,6 +125,48 @@
     {
         return new Vector3(float.Parse(x, CultureInfo.InvariantCulture), float.Parse(y, CultureInfo.InvariantCulture));
     }
+
+    // Plays a script file line by line as if each line were typed, printing the changed texts after
+    // each. A relative path is taken from the folder of the script that runs it, if any.
+    static void Run(string path)
+    {
+        if (running.Count > 0)
+            path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1].path), path);
+        path = Path.GetFullPath(path);
+        if (running.Any(r => r.path == path))
+        {
+            Console.WriteLine(Where() + "script already running: " + path);
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine(Where() + "cannot read script: " + path);
+            return;
+        }
+        running.Add((path, 0));
+        try
+        {
+            for (int i = 0; i < lines.Length && !Application.quitRequested; i++)
+            {
+                running[running.Count - 1] = (path, i + 1);
+                Do(lines[i]);
+                PrintChangedTexts();
+            }
+        }
+        finally
+        {
+            running.RemoveAt(running.Count - 1);
+        }
+    }
+
+    // Where a message comes from: "file:line: " of the script line being played, or nothing for typed input.
+    static string Where() => running.Count == 0 ? ""
+        : Path.GetFileName(running[running.Count - 1].path) + ":" + running[running.Count - 1].line + ": ";
 
     // Each UI Text of the scene whose text changed since the last call, as "name: text".
     public static List<string> ChangedTexts()
